An entry's random duration range can only be given in seconds, so a looping clip usually stops partway through a cycle, unless the range is tuned to that clip's length. Let an entry state its range in whole loops of its clip, so the duration always ends on a loop boundary, still following the clip when its length changes. An unset minimum means one loop, and a maximum below the minimum counts as the minimum. Existing entries must keep drawing the same durations in seconds. Asking for a duration should also no longer overwrite the authored range.

At present get_random_duration has only one reading of m_duration_min and m_duration_max: they are seconds. It returns a float drawn anywhere between them, with no relation to where the clip is in its cycle. The only link to the clip is the fallback, where a non-positive bound is replaced by m_animation_clip.length. So somebody who wants an idle to run for two or three complete cycles has to look up the clip length and multiply by hand, and even then the draw lands between the multiples, not on them.

Take a 2 s clip with min 2 and max 6. Under the present lines the result can be 4.7, which is two full loops and then 0.7 s of a third before the caller moves on. The only way to get a clean ending is to set both bounds to the same multiple, which gives up the randomness. If the clip is later re-exported at 2.4 s, the hand-computed seconds are silently wrong. What is missing is a way to say that the numbers count loops.

I considered rounding the drawn seconds to the nearest multiple of the clip length for every entry. That would need no new data, but it changes the result of any existing entry whose draw falls between multiples, and a range like 0.5 to 0.8 on a 2 s clip would collapse to zero. Short cut-offs may well be intended in some entries. The choice therefore belongs to the entry, as a serialized unit beside the two bounds. I prefer a small enum to a bool field because the inspector then shows what the numbers mean instead of a bare tick box.

Saved data needs care. Entries that were saved without the unit have to load as seconds, so Seconds takes the value 0 and is also the field initializer. Both routes by which Unity may fill a missing field then lead to the same answer. ClipLoops gets an explicit 1, and the comment on the enum warns that the numbers are stored. The two existing fields keep their names and their float type, since renaming or retyping them would put authored values at risk.

The second matter is that the present method writes its fallback back into the serialized fields. With min 0, max 3 and a 2 s clip, the first call sets m_duration_min to 2 and then draws from 2 to 3. While seconds are the only unit this is mostly harmless, because the next call arrives at the same range. Once a unit exists it becomes a trap: a stored 2 that meant two seconds would later read as two loops, where an unset bound should mean one. Depending on how the definitions are held, the write may also reach an asset while playing in the editor. I resolve the bounds into locals instead.

For seconds the arithmetic stays as it is. A bound at or below zero becomes the clip length, any other bound is used unchanged, and both go to the same float Random.Range. Min 0 and max 3 on a 2 s clip still draw from 2 to 3, and two zero bounds still give exactly 2. If the fallback leaves min above max, say min 0 and max 3 with a 5 s clip, the draw still runs between 3 and 5 as it does today. That is a little odd, but entries may be tuned around it, so I leave it alone.

For loops I need integers from float fields. I round the minimum up and the maximum down, so the drawn count lies inside the authored range whenever a whole number fits there. Min 1.5 and max 3.7 become 2 and 3, which on a 2 s clip gives 4 or 6 seconds. The minimum is then held at one or more, which makes an unset minimum one loop, the same amount of time as the clip-length fallback in seconds. The maximum is raised to the minimum if it falls below it.

That last rule differs from the seconds branch on purpose. With min 3 and no maximum, treating the unset maximum as one loop would let the draw go under the stated minimum. Raising it gives exactly three loops, which is the natural reading of a lone minimum. It also settles a range such as 1.2 to 1.8, where no whole number fits: the minimum rounds to 2, the maximum to 1, and the result is two loops. Both bounds unset give one loop, again the clip length.

The integer overload of Random.Range excludes its upper end, unlike the float one, so I pass the maximum plus one and say so in a comment. Min 1 and max 3 on a 2 s clip then give 2, 4 or 6 seconds with equal chance. Forgetting this would make the maximum unreachable, and with equal bounds it would only work by accident.

Callers keep the same contract. WorldObjectAnimal takes the idle and variation durations as floats, and WorldObjectBase passes the value on with 0 for a missing definition; all of that still receives seconds, whichever unit the entry uses. The check for a missing clip stays ahead of the branch, so both readings return 0 there. The loop count assumes the clip plays at normal speed. If something changes the playback speed or blends into the next clip early, the boundary will shift, and that still has to be checked where the clips are played.

Tests should pin the seconds behaviour first: 0 and 3 on a 2 s clip stay within 2 to 3 over many draws, and the serialized bounds still read 0 and 3 afterwards. For loops, 1 and 3 on the same clip should yield only 2, 4 and 6 and eventually all three. Then come 3 with an unset maximum giving 6, both unset giving 2, and 1.2 to 1.8 giving 4. An entry deserialized without a unit should report that it is not in loops.

@@ -1,7 +1,7 @@
 /*
  * Serializable data for one animation entry: its clip, type, selection weight and random duration
- * range. The type predicates delegate to AnimationType helpers, and sorting follows the enum's
- * numeric value.
+ * range, which is read in seconds or in whole loops of the clip. The type predicates delegate to
+ * AnimationType helpers, and sorting follows the enum's numeric value.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,16 @@
 [Serializable]
 public class AnimationDefinition : DefinitionBase, IWeightedObject
 {
+	/// <summary>
+	/// How the duration range is read. The numbers are serialized, so keep them; entries saved
+	/// without a unit load as Seconds.
+	/// </summary>
+	public enum DurationUnits
+	{
+		Seconds = 0,
+		ClipLoops = 1,
+	}
+
 	/// <summary>
 	/// Weight stays 0 until cache_weight copies the serialized default.
 	/// </summary>
@@ -20,6 +30,7 @@
 	public bool IsIdleVariation { get { return m_animation_type.is_idle_variation(); } }
 	public bool IsIdleOrVariation { get { return m_animation_type.is_idle_or_variation(); } }
 	public bool IsWalk { get { return m_animation_type.is_walk(); } }
+	public bool IsDurationInLoops { get { return m_duration_unit == DurationUnits.ClipLoops; } }
 	public string Name { get { return m_state_name; } }
 	public string Param { get { return m_param; } }
 	public override int SortWeight { get { return (int)m_animation_type; } }
@@ -28,8 +39,9 @@
 	[SerializeField] AnimationType m_animation_type = AnimationType.Invalid;
 	[SerializeField] string m_state_name; // only used for animator component
 	[SerializeField] string m_param; // only used for animator component
-	[SerializeField] float m_duration_min; // only used for animation component
-	[SerializeField] float m_duration_max; // only used for animation component
+	[SerializeField] DurationUnits m_duration_unit = DurationUnits.Seconds; // only used for animation component
+	[SerializeField] float m_duration_min; // in m_duration_unit, only used for animation component
+	[SerializeField] float m_duration_max; // in m_duration_unit, only used for animation component
 	[SerializeField] int m_weight_default;
 
 	/// <summary>
@@ -78,6 +90,10 @@
 		Weight = m_weight_default;
 	}
 
+	/// <summary>
+	/// Draws a duration from the serialized range. The result is always in seconds, whichever unit
+	/// the range is given in, and 0 without a clip.
+	/// </summary>
 	public float get_random_duration()
 	{
 		if(m_animation_clip == null)
@@ -85,18 +101,34 @@
 			return 0f;
 		}
 
-		// A non-positive bound is replaced by the clip length and stored. For example, min 0 and
-		// max 3 with a 2 s clip draw from 2 to 3, and if both are 0 the result is always the clip
-		// length.
-		if(m_duration_min <= 0d)
-		{
-			m_duration_min = m_animation_clip.length;
-		}
-		if(m_duration_max <= 0d)
-		{
-			m_duration_max = m_animation_clip.length;
-		}
+		return IsDurationInLoops ? get_random_loop_duration() : get_random_seconds_duration();
+	}
 
-		return UnityEngine.Random.Range(m_duration_min, m_duration_max);
+	/// <summary>
+	/// A non-positive bound is read as the clip length. For example, min 0 and max 3 with a 2 s
+	/// clip draw from 2 to 3, and if both are 0 the result is always the clip length. The
+	/// serialized bounds stay as authored.
+	/// </summary>
+	float get_random_seconds_duration()
+	{
+		float min = m_duration_min <= 0f ? m_animation_clip.length : m_duration_min;
+		float max = m_duration_max <= 0f ? m_animation_clip.length : m_duration_max;
+
+		return UnityEngine.Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// Draws a whole number of loops, at least one. Fractions are rounded into the range, and a
+	/// max below min counts as min. For example, min 0 and max 3 with a 2 s clip give 2, 4 or 6,
+	/// and min 3 without a max always gives 6.
+	/// </summary>
+	float get_random_loop_duration()
+	{
+		int loops_min = Mathf.Max(1, Mathf.CeilToInt(m_duration_min));
+		int loops_max = Mathf.Max(loops_min, Mathf.FloorToInt(m_duration_max));
+
+		// the integer overload excludes its upper bound
+		int loops = UnityEngine.Random.Range(loops_min, loops_max + 1);
+		return loops * m_animation_clip.length;
 	}
 }
